The list of installed .NET Framework versions is too coarse to answer common support questions. Every 4.x profile is cut to its first three characters, so 4.7, 4.7.1 and 4.7.2 all show up as "4.7", and older versions such as 3.5 never say which service pack they have. Whether an application can run often depends on exactly that difference. Callers should be able to ask for a list that gives the exact 4.x release and the service pack of versions below 4. Anyone who does not ask for it must keep getting today's list unchanged.

The helper reports a 4.x profile by reading its version value and keeping `subVersion.Remove(3)`. A value of "4.7.03062" therefore becomes "4.7", and so does the value of a plain 4.7 installation. The part that separates the point releases is thrown away before anything reaches the list, and no caller can recover it afterwards.

The top-level entry has a similar gap. It is only the parsed number formatted with the invariant culture, so a machine with 3.5 and its first service pack gets "3.5", exactly like a machine without the service pack. For the older frameworks the service pack is the detail that matters, and Windows setup stores it as a number called SP in the version's own key.

Keeping more of the version string is the obvious first idea, but it does not give a usable answer. "4.7.03062" contains a build number, not the name "4.7.2" that people and installers use, and I would still need a mapping. Setup also writes a numeric Release value into the profile key from 4.5 onwards, and Microsoft documents the lowest number for each version. Comparing against those lower bounds is the supported way to tell the releases apart, so I use that.

The bounds go into a small table, `ReleaseVersions`, ordered from newest to oldest, and the first one that the number reaches wins. An exact lookup would be wrong, because the same framework version carries different Release numbers on different Windows editions. With a profile whose number is 461814, the comparison passes over 533320 and 528040, reaches 461808 and yields "4.7.2". The weak side of lower bounds is a hypothetical release newer than the table: it would be named "4.8.1" until someone adds a row.

The new behaviour has to be opt-in. `WindowsVersionHelper` assigns the result of `GetInstalledNetVersions()` straight to `clientOs.NetVersions`, and that property is probably displayed or compared somewhere, so I do not want its strings to change. An optional `precise` parameter that defaults to false keeps that call compiling and keeps its result. A second public method would have to repeat the registry walk or split it up, which is a lot of movement for two extra details.

Inside the profile loop the short release is still computed first, and the precise name only replaces it when requested. This order gives me a natural fallback: a 4.0 profile has no Release value, so `GetPreciseRelease` hands back the short text. A number below the first bound, 378389, does the same. Because the replacement happens before the "C" suffix is appended, the Client profile stays recognisable. For "4.7.03062" with 461814 the default list has "4.7" for the full profile and "4.7C" for Client, while the precise list has "4.7.2" and "4.7.2C".

For versions below 4 I append the service pack to the top-level entry. A "v3.5" key with SP set to 1 gives "3.5" today and "3.5 SP1" in the precise list, while SP set to 0 or missing leaves "3.5". The "4" entry stays a bare number in both modes, since its detail already comes from the profiles. I build the text once in `versionEntry` and use it for both the duplicate check and the add, so the two cannot drift apart.

One failure case needs care. The top-level entry can be added today without the service pack key ever being opened, and the catch that follows would swallow any exception and lose the whole version. If opening that key threw in precise mode, a version present in the default list would vanish from the more detailed one. `GetServicePackSuffix` therefore has its own try block and returns an empty string on failure, which matches the way this helper already ignores unreadable keys. Release needs no such guard, because it is read from a profile key whose version value has just been read successfully.

Both values are checked with a type pattern for `int`, which is how the registry API returns a DWORD. Something unexpected, such as a string under the same name, then counts as absent and does not throw a cast exception. The language level is no obstacle either, as the helper already relies on newer C# syntax, and `System.Linq` is already imported for the table query.

A test should first pin down that a call without an argument and a call with `precise: false` give the same list. The boundaries deserve the closest look: 461807 has to give "4.7.1" and 461808 "4.7.2", 378389 has to give "4.5", and 378388 has to fall back to the short text. It should also cover a profile without a Release value, a Client profile keeping its suffix, and SP values of 0 and 1. Since the data comes from the machine hive, such a test would need a scratch key with the same values that it can hand to the two private methods.

@@ -3,7 +3,8 @@
  * Each subkey whose name starts with "v" is reduced to a major.minor number, and from 4 upward its
  * profile subkeys are also read for their version values. Every step sits in its own try block, so
  * an unreadable key or a name that cannot be parsed is skipped. A failure to read the root key
- * just yields an empty list.
+ * just yields an empty list. On request the entries are more precise: 4.x profiles are named by
+ * their release number (e.g. "4.7.2") and versions below 4 carry their service pack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
     /// </summary>
     public static class FrameworkHelper
     {
+        // Lowest release number of each 4.x version, newest first.
+        private static readonly KeyValuePair<int, string>[] ReleaseVersions =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         /// <summary>
         /// Get all installed .net framework version.
         /// </summary>
+        /// <param name="precise">True to report exact 4.x releases (e.g. "4.7.2") and the service
+        /// packs of versions below 4 (e.g. "3.5 SP1").</param>
         /// <returns>List of strings with installed .net framework versions.</returns>
-        public static List<string> GetInstalledNetVersions()
+        public static List<string> GetInstalledNetVersions(bool precise = false)
         {
             List<string> installedVersions = new List<string>();
 
@@ -72,6 +91,10 @@
                                     string subVersion = (string)keySub.GetValue("version", 0);
                                     string release = subVersion.Remove(3);
 
+                                    // In precise mode the release number takes precedence, because
+                                    // the three characters cannot tell "4.7.2" from "4.7".
+                                    if (precise) release = GetPreciseRelease(keySub, release);
+
                                     if (!string.IsNullOrWhiteSpace(release) && keyName == "Client")
                                         release += "C";
 
@@ -92,8 +115,13 @@
                         // The top-level number itself is added last, formatted with the invariant
                         // culture, unless an entry with the same text already exists. For example,
                         // "v4" adds "4" after any "4.8".
-                        if (!installedVersions.Contains(installedVersion.ToString(CultureInfo.InvariantCulture)))
-                            installedVersions.Add(installedVersion.ToString(CultureInfo.InvariantCulture));
+                        // In precise mode, versions below 4 also get their service pack, as in "3.5 SP1".
+                        string versionEntry = installedVersion.ToString(CultureInfo.InvariantCulture);
+                        if (precise && installedVersion < 4)
+                            versionEntry += GetServicePackSuffix(registryKey, item);
+
+                        if (!installedVersions.Contains(versionEntry))
+                            installedVersions.Add(versionEntry);
                     }
                     catch (Exception)
                     {
@@ -108,5 +136,38 @@
 
             return installedVersions;
         }
+
+        /// <summary>
+        /// Get the exact 4.x version of a profile key, or the fallback if it has no known release number.
+        /// </summary>
+        private static string GetPreciseRelease(RegistryKey profileKey, string fallback)
+        {
+            // Profiles older than 4.5 have no release number.
+            if (!(profileKey.GetValue("Release") is int releaseNumber)) return fallback;
+
+            // The number varies between Windows editions, so the first lower bound reached counts.
+            return ReleaseVersions.Where(known => releaseNumber >= known.Key)
+                .Select(known => known.Value)
+                .FirstOrDefault() ?? fallback;
+        }
+
+        /// <summary>
+        /// Get the service pack of a version key as suffix, e.g. " SP1", or an empty string.
+        /// </summary>
+        private static string GetServicePackSuffix(RegistryKey parentKey, string keyName)
+        {
+            try
+            {
+                using RegistryKey versionKey = parentKey.OpenSubKey(keyName);
+                if (versionKey.GetValue("SP") is int servicePack && servicePack > 0)
+                    return " SP" + servicePack.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Ignore, the version is then listed without its service pack
+            }
+
+            return string.Empty;
+        }
     }
 }
